Every start without a key shows the first configured mail directory. That happens even when the user worked in a different directory last time and switched to it in the configuration dialog. Anyone who mostly works with a second or third directory has to switch again after every start.

The local configuration should remember which directory was used last. When no key is given, that directory should be the current one again. An explicitly given key must still win. A forgotten or deleted directory must still fall back to the first entry. Older configuration files must keep loading.

Today `Load( Key )` reads the local configuration and hands the key straight to `SetCurrentMail`. `SetCurrentMail` searches `DirItems` case-insensitively for that key. If nothing matches it takes the first entry, and if the list is empty it takes a fresh `InfoMailDirItem`. An empty or null key never matches a real entry, so a start without a key always lands on the first directory. The configuration holds nothing that records which directory was in use, so there is nothing else to fall back to.

The view model already calls `SetCurrentMail` with the chosen key and then `Save()` when the user changes directories. That makes `SetCurrentMail` the natural place to note the key in use. `Save()` will then persist it without further work. I add a serialized string property `LetzterKey`, named in the file's German style. It gets a private field initialised to "", and its setter turns null into "". That keeps `XmlSerializer` output and later comparisons free of nulls.

Inside `SetCurrentMail`, a null or empty `Key` is replaced by `LetzterKey` before the search. After the item is chosen, its key is stored in `LetzterKey`, but only if that key is non-empty. The placeholder `new InfoMailDirItem()` that stands in when nothing is configured therefore never wipes a remembered key. The remembered value is the key of the entry actually used. If a given key is unknown and the first entry is chosen instead, the first entry's key is stored. That matches what the user saw.

I do not put the fallback into `Load` instead. The view model also calls `SetCurrentMail` directly. Keeping both the choice and the remembering in one method means every path behaves alike. `Load` still calls `ResetModified()` after `SetCurrentMail`, so updating `LetzterKey` while loading does not flag the configuration as changed. Only a real switch that the caller saves writes it back. I considered remembering the whole `InfoMailDirItem`, but the key is already the identity callers use, and one string is the smallest addition to the stored file.

On the stored format, the new value is one extra XML element. A file written before it exists has no such element, so the field keeps its initial "". An empty key then still means the first entry, which is exactly today's behaviour. `XmlSerializer` skips unknown elements by default, so an older program reading a newer file probably just ignores the element. That should still be checked against how the base class `Load<T>` is configured.

Examples: take items "Haupt" and "Zweit", with `LetzterKey` stored as "Zweit". Today `Load( "" )` makes "Haupt" current. With the new lines the empty key becomes "Zweit", and "Zweit" is current. `Load( "zweit" )` gives "Zweit" both today and afterwards, and `LetzterKey` stays "Zweit". If `LetzterKey` is "Alt" and no such entry exists any more, both versions fall back to "Haupt". After that, `LetzterKey` reads "Haupt".

Edge cases: an explicit key always takes precedence over the remembered one, so passing a key keeps its current meaning. With an empty `DirItems` list, the placeholder entry is used and `LetzterKey` is left untouched. The key is stored with the casing of the entry, not of the argument. That keeps it stable when compared case-insensitively later. The doc comments of `Load` and `SetCurrentMail` need to mention the new fallback and the remembering, or they become wrong.

A test should save a configuration with two entries and `LetzterKey` set to the second, then load with an empty key and expect the second entry's `Dir` as `CurrentMail.Dir`. A second case should load with an unknown stored key and expect the first entry and the updated `LetzterKey`. The existing check that `Load( "zweit" )` finds "Zweit" must keep passing unchanged.

@@ -66,10 +66,20 @@
             set => SetProperty( ref _argument, value );
         }
 
+        /// <summary>
+        /// Key of the mail directory used last. SetCurrentMail() (and thereby Load()) falls back
+        /// to it when no key is given.
+        /// </summary>
+        public string LetzterKey
+        {
+            get => _letzterKey;
+            set => SetProperty( ref _letzterKey, value ?? "" );
+        }
+
 
         /// <summary>
         /// Reads the local configuration (a new one when there is none) and sets CurrentMail to
-        /// the entry of the key.
+        /// the entry of the key; without a key to the entry used last (see LetzterKey).
         /// </summary>
         public static InfoMailConfig Load( string Key )
         {
@@ -80,11 +90,17 @@
         }
 
         /// <summary>
-        /// Makes the entry with the key (case-insensitive), else the first, the current one and
-        /// loads the MailOptionen of its directory.
+        /// Makes the entry with the key (case-insensitive) the current one, without a key the
+        /// entry used last, else the first, and loads the MailOptionen of its directory. The key
+        /// of the chosen entry is remembered in LetzterKey.
         /// </summary>
         public void SetCurrentMail( string Key )
         {
+            if ( string.IsNullOrEmpty( Key ) )
+            {
+                Key = LetzterKey;
+            }
+
             var item = DirItems.FirstOrDefault( d => string.Equals( d.Key, Key, StringComparison.OrdinalIgnoreCase ) )
                        ?? DirItems.FirstOrDefault()
                        ?? new InfoMailDirItem();
@@ -93,6 +109,11 @@
             {
                 item.Optionen = Load<MailOptionen>( Path.Combine( item.Dir, IM_Defines.OPTION_DATEI ) );
                 item.Optionen.Root = item.Dir;
+            }
+
+            if ( !string.IsNullOrEmpty( item.Key ) )
+            {
+                LetzterKey = item.Key;
             }
 
             CurrentMail = item;
@@ -122,6 +143,7 @@
         private string _textEditor = "";
         private string _importProg = "";
         private string _argument = "";
+        private string _letzterKey = "";
 
         #endregion
     }
